If an offline map download throws instead of returning a result, the page gets stuck. The map stays "downloading", the cancel button never goes away, and the user is not told anything. A failed download should end like an incomplete one: the map goes back to Selected, the reason is shown, and the user can retry.

The download command only handles failure when `DownloadAndInstallPackage` returns a result whose `Completed` is false. In that case it puts the map back to `Selected`, alerts `result.Error` if there is one, and breaks out of the loop, so `IsDownloading = false` and `Refresh()` run afterwards. Nothing covers the call throwing, for example on a network or storage fault. The exception leaves the async command lambda before the loop finishes. The map is left in `Downloading`, `IsDownloading` stays true, and the `Refresh()` after the loop is never raised. So `IsButtonCancelDownloadVisible` stays true and `IsButtonDownloadVisible` stays false. The page also checks `IsDownloading` before it lets the user leave, so the user ends up behind a cancel prompt for a download that no longer exists.

I want a thrown download to follow the same path as an incomplete result. I will wrap the call and the existing result handling in a try, and catch the exception inside the loop. There it resets the map to `Selected`, shows a message and breaks. A try/finally around the whole loop would clear `IsDownloading`, but it would not reset the map's status and would not tell the user anything. Catching per map keeps the existing rule: stop at the first failure and leave later maps `Selected`. The catch needs `Exception`, so I will add `using System;`.

Cancellation is an edge case. `CancelDownload` probably ends the download with an incomplete result, but it could also surface as an `OperationCanceledException`. The user asked for that cancellation, so no alert should appear for it. This matches the current code, which shows a dialog only when an error text exists. Other exceptions get a message that names the map, because the raw exception text alone does not say which package failed.

Take a selected map whose download throws an exception with the message "Disk full". Today the map shows as downloading forever, `IsDownloading` stays true, and the exception goes unhandled. With the new code the map returns to `Selected`, the alert reads "<map name> could not be downloaded: Disk full", `IsDownloading` becomes false, and the download button reappears. A test should use a manager that throws and assert exactly that state. A second case should throw `OperationCanceledException` and check that no alert is raised.

@@ -7,6 +7,7 @@
  * Selected means chosen but not downloaded, Downloading means in progress, and a completed
  * download moves the map to AvailableForDownload.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -65,15 +66,28 @@
                     // The progress callback value is divided by 100, so 40 becomes 0.4 for
                     // DownloadProgress; the current DownloadWifi value is passed on to the
                     // manager.
-                    var result = await mapManager.DownloadAndInstallPackage(map.Code, p => map.DownloadProgress = p / 100.0, DownloadWifi);
-                    map.Status = result.Completed ? OfflineMapDownloadStatus.AvailableForDownload : OfflineMapDownloadStatus.Selected;
-                    // An incomplete result puts the map back to Selected, shows the error if there
-                    // is one and stops the loop. Later maps stay Selected, and the download button
-                    // reappears for another try.
-                    if (!result.Completed)
+                    try
                     {
-                        if (!string.IsNullOrEmpty(result.Error))
-                            await DialogService.AlertAsync(result.Error, "Offline Maps", "OK");
+                        var result = await mapManager.DownloadAndInstallPackage(map.Code, p => map.DownloadProgress = p / 100.0, DownloadWifi);
+                        map.Status = result.Completed ? OfflineMapDownloadStatus.AvailableForDownload : OfflineMapDownloadStatus.Selected;
+                        // An incomplete result puts the map back to Selected, shows the error if there
+                        // is one and stops the loop. Later maps stay Selected, and the download button
+                        // reappears for another try.
+                        if (!result.Completed)
+                        {
+                            if (!string.IsNullOrEmpty(result.Error))
+                                await DialogService.AlertAsync(result.Error, "Offline Maps", "OK");
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A download that throws is treated like an incomplete one, so the map and
+                        // the buttons do not stay stuck in the downloading state. A cancellation
+                        // is not reported as an error.
+                        map.Status = OfflineMapDownloadStatus.Selected;
+                        if (!(ex is OperationCanceledException))
+                            await DialogService.AlertAsync($"{map.Name} could not be downloaded: {ex.Message}", "Offline Maps", "OK");
                         break;
                     }
                 }
